In the head picker, tapping any head in the lists switches the player's wx head off and tells the server straight away, before the change button is pressed. Someone who is only browsing loses their wx head. Picking a head should be just a preview, with nothing saved or sent until the change button confirms it. Confirming must also work when the picked head is the saved one and only the wx head has to go, and the main menu should follow. The wx toggle keeps acting immediately, and using it discards an unconfirmed pick.

The panel has two ways of committing something. The change button is explicit: ClickOnChangeHead sends choiseHead, and setButXiuGai enables the button only when the choice differs from the saved head. The wx head is different. ChoiseHead starts by calling unuseWxHead, which sends SendUploadWxHead with 3 and writes 1 into roleObj.wXHeadStatus. So the first tap on any head is already a saved change, although the panel offers a button whose whole purpose is to confirm.

A concrete case shows it. Take a player of sex 1 with saved head 3 and the wx head in use, so wXHeadStatus is 0. They tap head 7 to see how it looks. Under the present lines the server gets the 3 at once, the status becomes 1, the sprite becomes icon_nan7 and the button is enabled. If they leave without pressing it, their head is still 3, but the wx head they had is gone. Nothing in the panel told them that looking was enough to lose it.

The second case is odder. The same player taps head 3, the one already saved. The wx head goes off just the same, but choiseHead equals roleObj.head, so the button is disabled. The only effective action was the tap itself. If I merely stop ChoiseHead from sending, this player can no longer swap the wx head for their saved head through the list at all, because the button stays grey. The rule for the button therefore has to change along with the sending.

The cause is that the panel has only half a pending state. choiseHead holds the unconfirmed ordinary head, but whether the wx head is meant to be shown lives in the toggle's sprite name, and unuseWxHead keeps that sprite and the saved status in step by sending. I want a second pending value beside choiseHead, a bool called choiseWxHead, and I want the saved state read from Game.role. Comparing the two tells me what confirming would have to do.

Reading the saved state needs care with the URL. Start hides the toggle when wxHeadUrl is null, whatever the status holds, and unuseWxHead does nothing when the toggle is hidden. A status of 0 with no URL must therefore not count as a wx head in use, or the button would light up on a tap of the saved head for a player who has none. wxHeadInUse checks both, and Start seeds choiseWxHead from it, so the preview and the saved state agree when the panel opens.

Drawing belongs in one method. At present the sprite prefix is worked out in both init and ChoiseHead, while the switching between the two head objects is spread over Start, unuseWxHead and the toggle handler. Once a pick can be shown without being saved, those copies would all need the same new distinction. showChoise draws only from choiseHead and choiseWxHead and sends nothing, which is the property I care about: any caller can redraw without a side effect on the server. When there is no URL it sets the ordinary sprite and leaves the wx objects alone.

That has a small consequence for init, which currently draws roleObj.head. It will draw choiseHead instead. On opening, the two are equal, because Start assigns one from the other before it calls init. Message handling elsewhere also fetches this panel, and probably calls init after a head change is accepted, when the saved head should equal the choice again. If init runs while a pick is still pending, the picture now agrees with the button rather than falling back to the saved head while the button still offers the other one.

I considered making the wx toggle wait for the button as well, which would be more uniform. I am leaving it immediate. It is an explicit switch, the player pressed it on purpose, and turning it into a pending choice would change a behaviour that is not the problem here. The other alternative, sending the status at the tap and restoring it when the player leaves, would cost two requests and would depend on the panel noticing that it is closed. Not sending in the first place is simpler and cannot be missed.

The toggle still has to cope with a preview. Suppose the wx head is in use and head 7 is being previewed, so the toggle shows off while the saved status is still 0. Pressing it should bring the wx head back, and there is nothing to tell the server. The handler flips choiseWxHead and calls saveWxHead only if the result differs from wxHeadInUse. In the ordinary cases, with no pick pending over a wx head, it sends 2 or 3 exactly as today.

Pressing the toggle also puts choiseHead back to the saved head. Today a pick survives turning the wx head on, so the button stays enabled for a head that is no longer displayed. With the preview as the thing being confirmed, that would be misleading, so the toggle discards the pick in both directions. The button rule backs this up: while choiseWxHead is true there is nothing to confirm, even if the saved head changes underneath because an earlier request is answered late.

With that, the rule reads: a change exists when the wx head is not being shown and either the saved state still uses it or the picked head differs from the saved one. For the example player, tapping 7 gives an enabled button and no request. Tapping 3 also gives an enabled button, since the wx head would be replaced. For a player with the wx head already off, tapping 3 leaves the button disabled, as today.

ClickOnChangeHead then does what is outstanding. If the wx head is in use it calls saveWxHead with false, and if the head differs it sends SendChangeHead with choiseHead. For head 7 that means both requests; for head 3 only the status, since resending the saved head is exactly what the button has been guarding against. It calls setButXiuGai afterwards, because in the second case no head request goes out whose answer could refresh the button. If the server refuses a head, the wx head is still off, but the player did confirm, and today it would have been off since the tap.

The main menu refresh currently sits in the toggle handler alone, so a wx head switched off by a tap in the lists does not reach the menu from here. I am giving that block its own method and calling it from saveWxHead, so each saved status change refreshes the menu whichever control caused it. In saveWxHead I keep literal values in two branches, because I have not checked the declared types of wXHeadStatus or of the request parameter, and a conditional expression might not convert where a constant does.

A test should pin down that ChoiseHead sends nothing and leaves wXHeadStatus alone, and that confirming 7 over a wx head sends 3 and then the head. It should check that confirming the saved head over a wx head sends only the status and greys the button, and that toggling back from a preview sends nothing and restores the wx picture. A role with a null URL and status 0 should open with the button disabled. ChoiseHead keeps its signature, which matters because each InfoHeadObj calls it with its head id.

@@ -1,10 +1,10 @@
 /*
  * Head picker panel: Start builds three grids of head choices from HeadObjPrefab, sets the wx head
  * toggle from Game.role, and records the current head in choiseHead before init draws the preview.
- * Picking a head through ChoiseHead turns the wx head off, updates the preview and enables the
- * change button only while the choice differs from the saved head, and ClickOnChangeHead then
- * sends choiseHead. The wx toggle sends its status at once and mirrors it in roleObj.wXHeadStatus,
- * with 0 meaning in use and 1 not.
+ * Picking a head through ChoiseHead only changes the preview, held in choiseHead and choiseWxHead.
+ * The change button is enabled while that preview differs from what is saved, and ClickOnChangeHead
+ * then turns the wx head off and sends choiseHead as needed. The wx toggle sends its status at once
+ * and mirrors it in roleObj.wXHeadStatus, with 0 meaning in use and 1 not.
  */
 using game;
 using UnityEngine;
@@ -15,6 +15,8 @@
     public Transform tranVip2List;
     public GameObject but_xiugai;
     private int choiseHead;
+    // True while the preview shows the wx head; wxHeadInUse gives the saved state.
+    private bool choiseWxHead;
 
     public GameObject HeadObjPrefab;
 
@@ -23,26 +25,9 @@
 
     private void Start()
     {
-        // With no wx head URL the toggle stays hidden, which later makes unuseWxHead do nothing.
-        if (Game.role.wxHeadUrl == null)
-        {
-            wxHeadChose.gameObject.SetActive(false);
-        }
-        else
-        {
-            wxHeadChose.gameObject.SetActive(true);
-            if (Game.role.roleObj.wXHeadStatus == 0)
-            {
-                wxHeadChose.spriteName = "duoxuanon";
-                UITexture wxHead = transform.Find("RoleheadObj/wxHead").GetComponent<UITexture>();
-                TextureUtils.getTextureByUtil(Game.role.wxHeadUrl, wxHead);
-                transform.Find("RoleheadObj/head").gameObject.SetActive(false);
-            }
-            else
-            {
-                wxHeadChose.spriteName = "duoxuanoff";
-            }
-        }
+        // With no wx head URL the toggle stays hidden. init draws the rest of the wx state.
+        wxHeadChose.gameObject.SetActive(Game.role.wxHeadUrl != null);
+        choiseWxHead = wxHeadInUse();
        
         // Set before init so that setButXiuGai starts with the change button disabled.
         choiseHead = Game.role.roleObj.head;
@@ -91,38 +76,43 @@
         init();
     }
 
-    private void unuseWxHead()
+    private bool wxHeadInUse()
     {
-        // Returns when there is no wx head or it is already off, so ChoiseHead can call this on
-        // every pick without sending repeat requests.
-        if (!wxHeadChose.gameObject.activeSelf || wxHeadChose.spriteName == "duoxuanoff")
+        // Without a URL there is no wx head to use, whatever the status says.
+        return Game.role.wxHeadUrl != null && Game.role.roleObj.wXHeadStatus == 0;
+    }
+
+    private void saveWxHead(bool use)
+    {
+        if (use)
         {
-            return;
+            HandleMessage.SendUploadWxHead(DontDestroy.game, 2);
+            Game.role.roleObj.wXHeadStatus = 0;
         }
-        transform.Find("RoleheadObj/wxHead").GetComponent<UITexture>().gameObject.SetActive(false);
-        transform.Find("RoleheadObj/head").gameObject.SetActive(true);
-        wxHeadChose.spriteName = "duoxuanoff";
-        // The server is told at once, before any head change is confirmed.
-        HandleMessage.SendUploadWxHead(DontDestroy.game, 3);
-        Game.role.roleObj.wXHeadStatus = 1;
+        else
+        {
+            HandleMessage.SendUploadWxHead(DontDestroy.game, 3);
+            Game.role.roleObj.wXHeadStatus = 1;
+        }
+        updateMainMenu();
     }
 
     public void ClickOnWXHeadChoise()
     {
-        UITexture wxHead = transform.Find("RoleheadObj/wxHead").GetComponent<UITexture>();
-        if (wxHeadChose.spriteName == "duoxuanon")
+        // The toggle drops any head that was picked but not confirmed.
+        choiseWxHead = !choiseWxHead;
+        choiseHead = Game.role.roleObj.head;
+        // Going back from a previewed head finds the wx head still in use, so nothing is sent.
+        if (choiseWxHead != wxHeadInUse())
         {
-            unuseWxHead();
+            saveWxHead(choiseWxHead);
         }
-        else
-        {
-            wxHead.gameObject.SetActive(true);
-            TextureUtils.getTextureByUtil(Game.role.wxHeadUrl, wxHead);
-            transform.Find("RoleheadObj/head").gameObject.SetActive(false);
-            wxHeadChose.spriteName = "duoxuanon";
-            HandleMessage.SendUploadWxHead(DontDestroy.game, 2);
-            Game.role.roleObj.wXHeadStatus = 0;
-        }
+        showChoise();
+        setButXiuGai();
+    }
+
+    private void updateMainMenu()
+    {
         // The main menu is refreshed only if its object exists in the loaded MainScene.
         if (Application.loadedLevelName.Equals("MainScene"))
         {
@@ -139,13 +129,7 @@
             return;
         }
         setButXiuGai();
-        string headstr = "icon_nv";
-        // Sex 1 uses the "icon_nan" prefix and any other value "icon_nv", so sex 1 with head 3
-        // gives "icon_nan3".
-        if (Game.role.roleObj.sex == 1) {
-            headstr = "icon_nan";
-        }
-        transform.Find("RoleheadObj/head").GetComponent<UISprite>().spriteName = headstr + Game.role.roleObj.head;
+        showChoise();
 
         // lab_tell keeps its scene text unless a phone number is bound.
         if (Game.role.roleObj.phone != 0)
@@ -155,26 +139,29 @@
     }
 
     public void ClickOnChangeHead() {
-        HandleMessage.SendChangeHead(DontDestroy.game,choiseHead);
+        if (wxHeadInUse()) {
+            saveWxHead(false);
+        }
+        // Picking the saved head again only needs the wx head off.
+        if (choiseHead != Game.role.roleObj.head) {
+            HandleMessage.SendChangeHead(DontDestroy.game,choiseHead);
+        }
+        setButXiuGai();
     }
 
     public void ChoiseHead(int head) {
-        unuseWxHead();
-
-        string headstr = "icon_nv";
-        if (Game.role.roleObj.sex == 1)
-        {
-            headstr = "icon_nan";
-        }
-        transform.Find("RoleheadObj/head").GetComponent<UISprite>().spriteName = headstr + head;
+        // Only a preview: nothing is sent before ClickOnChangeHead.
+        choiseWxHead = false;
         choiseHead = head;
+        showChoise();
         setButXiuGai();
     }
 
     private void setButXiuGai() {
-        // While the choice equals the saved head, the button is greyed and its collider disabled,
-        // so the same head cannot be resent.
-        if (choiseHead == Game.role.roleObj.head) {
+        // With nothing to confirm the button is greyed and its collider disabled. A picked head is
+        // a change when it differs from the saved head or would replace the wx head.
+        bool changed = !choiseWxHead && (wxHeadInUse() || choiseHead != Game.role.roleObj.head);
+        if (!changed) {
             but_xiugai.GetComponent<UIButtonColor>().SetState(UIButtonColor.State.Disabled, true);
             but_xiugai.GetComponent<BoxCollider>().enabled = false;
         } else {
@@ -183,6 +170,29 @@
         }
     }
 
+    // Draws choiseHead and choiseWxHead without saving or sending anything.
+    private void showChoise() {
+        GameObject head = transform.Find("RoleheadObj/head").gameObject;
+        string headstr = "icon_nv";
+        // Sex 1 uses the "icon_nan" prefix and any other value "icon_nv", so sex 1 with head 3
+        // gives "icon_nan3".
+        if (Game.role.roleObj.sex == 1) {
+            headstr = "icon_nan";
+        }
+        head.GetComponent<UISprite>().spriteName = headstr + choiseHead;
+
+        if (Game.role.wxHeadUrl == null) {
+            return;
+        }
+        UITexture wxHead = transform.Find("RoleheadObj/wxHead").GetComponent<UITexture>();
+        head.SetActive(!choiseWxHead);
+        wxHead.gameObject.SetActive(choiseWxHead);
+        wxHeadChose.spriteName = choiseWxHead ? "duoxuanon" : "duoxuanoff";
+        if (choiseWxHead) {
+            TextureUtils.getTextureByUtil(Game.role.wxHeadUrl, wxHead);
+        }
+    }
+
     
    
 }
